When a write of a vehicle's code fails or has no effect, nothing records which company, vehicle or code was involved. Loading from a row is just as quiet: a missing column or an empty value is skipped without a word, and a vehicle number that cannot be converted fails without saying what the value was.

We want the standard .NET trace output to show the outcome of every insert, update and delete, with its key and duration, and to report whatever loading leaves out. Return values, exceptions and loaded data must stay as they are.

Insert, Update and Delete all end the same way today: they fill a parameter list, hand it to InterfaceSQL.EjecutarComandoSQL, keep the integer in retorno and return it. If the call throws, the exception leaves the method with nothing noted about the row being written. If it returns an unexpected number, only the caller can know, and only if it looks.

That matters because of how the class is used. The bulk assignment form sets a vehicle number, calls Delete, sets a code and calls Insert, and those calls stand as plain statements there, so the returned integer is dropped at those points. When one vehicle in a batch ends up without its code, there is no trail that says whether the delete, the insert or neither did what was expected.

LlenaDatos has the same weakness on the reading side. It tests that the column exists and that the text of the value is not empty, and when either test fails it simply moves on. That leniency is deliberate, since the comment above the method describes it, so I keep it. What is missing is any sign that it happened: an object whose number was never loaded looks like any other object until someone writes it back.

For the output I use Trace from System.Diagnostics. It needs one using directive and no new dependency, and whoever runs the program can direct it to a file through listeners without touching this class. The program may have a logger of its own, but nothing in these methods calls one, so I do not want to guess at its name. Trace calls only take effect when the TRACE constant is defined, which is the usual project default in both configurations; that still has to be checked for this project.

The three writes should share one private method rather than each carrying its own try block. The call to EjecutarComandoSQL is identical in all three, and three copies of the same catch would drift apart. The shared method takes the operation name, a description of the row, the query and the parameters, starts a Stopwatch, makes the call, and traces either the failure or the returned value. The three public methods keep their signatures and still return what the call returned.

Exceptions need care. Callers get the raw exception now, so the catch traces it and then uses a bare throw, which passes on the same object instead of a wrapper. I put the success trace after the try block, not inside it, so that a problem while writing that message can never be reported as a failed database command. The failure message includes the whole exception, because the type and stack are what one needs when reading a trace afterwards.

The description of the row differs by operation. Insert and Update send the code as a parameter, so their trace shows company, vehicle and code. Delete sends only company and vehicle, and the object may still hold a code from earlier work; printing that beside a delete would suggest that it played a part. So Delete passes the key alone. A null code is printed as null and an empty one as a pair of quotes, since those two are easily confused and a null parameter is probably treated quite differently by the database layer.

I do not try to judge the returned integer. It is probably the number of affected rows, in which case a zero from Update means that no row matched, but that depends on EjecutarComandoSQL and I would rather print the number than build a warning on an assumption. Take an object with vehicle 8 and code "A1" under company 1, and suppose the call returns 0 from Update. Today the caller receives 0 and nothing else exists. Afterwards the caller still receives 0, and the trace holds an information line saying that Update returned 0, the milliseconds it took, and ID_COMPANY=1, COD_VEHICULO=8, code="A1".

In LlenaDatos I separate the cases by how suspicious they are. A missing column is a warning for either property, because it points at the query. An empty vehicle number is also a warning, since the object is then left with whatever number it had. An empty code is only information: a vehicle that has no code yet is probably an ordinary situation, and a warning for each would drown the ones that matter. The query class fills these objects from rows, so a missing column may repeat its warning for each row; I accept that, because suppressing repeats would need shared state for little gain.

The conversion of the vehicle number is the one step there likely to throw. With the text "8A" in the column, Convert.ToInt32 throws a FormatException today, and the method adds nothing about the column or the value. With the new lines the same FormatException still reaches the caller, but an error line first names COD_VEHICULO and shows "8A". A number too large for an int follows the same path. For the row already described in the comment, with vehicle 8 and no code column, the result is still 8 and an unchanged code, plus one warning about the missing column.

A test can attach a small listener to Trace.Listeners and load hand-made DataTable rows, which needs no database. It should pin that a complete row traces nothing, that a missing column and an empty number each give one warning while the properties keep their values, that an empty code gives information only, and that "8A" still throws FormatException after one error. The writes need a reachable database or a replaceable command layer, so there I would check that the returned integer matches the traced one and that a failing command surfaces its own exception type.

The cost is small. Each write builds a short string and a Stopwatch, which is negligible beside a database command, and a complete row loads without building any message. The trace does contain vehicle numbers and codes, which is the point of it, so anyone who directs it to a file should treat that file like the data it describes. The summary on LlenaDatos gains a line about tracing so that it keeps describing everything the method does.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Capa_Negocio
 {
@@ -73,7 +74,7 @@
             oLPP.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
             oLPP.Add("COD_CARTRACK", SqlDbType.VarChar, COD_CARTRACK);
 
-            retorno = InterfaceSQL.EjecutarComandoSQL(query, oLPP);
+            retorno = Ejecutar("Insert", DetalleFila(), query, oLPP);
 
 
             return retorno;
@@ -94,7 +95,7 @@
             oLPP.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
             oLPP.Add("COD_CARTRACK", SqlDbType.VarChar, COD_CARTRACK);
 
-            retorno = InterfaceSQL.EjecutarComandoSQL(query, oLPP);
+            retorno = Ejecutar("Update", DetalleFila(), query, oLPP);
   
             return retorno;
         }
@@ -113,12 +114,49 @@
             oLPP.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             oLPP.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
 
-            retorno = InterfaceSQL.EjecutarComandoSQL(query, oLPP);
+            retorno = Ejecutar("Delete", DetalleClave(), query, oLPP);
 
             return retorno;
         }
 
         /// <summary>
+        /// Runs the command of one operation and traces its outcome: the value returned, or the
+        /// exception, which is rethrown as it came. The elapsed time is traced in both cases.
+        /// </summary>
+        private int Ejecutar(string operacion, string detalle, string query, ListaParamsProc oLPP)
+        {
+            int retorno;
+            Stopwatch reloj = Stopwatch.StartNew();
+
+            try
+            {
+                retorno = InterfaceSQL.EjecutarComandoSQL(query, oLPP);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}.{1} failed after {2} ms ({3}): {4}", GetType().Name, operacion, reloj.ElapsedMilliseconds, detalle, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}.{1} returned {2} in {3} ms ({4})", GetType().Name, operacion, retorno, reloj.ElapsedMilliseconds, detalle);
+
+            return retorno;
+        }
+
+        // Key of the row, for the trace of commands that do not use the code.
+        private string DetalleClave()
+        {
+            return string.Format("ID_COMPANY={0}, COD_VEHICULO={1}", Globals.ID_COMPANY, COD_VEHICULO);
+        }
+
+        // Key and code. A null code is shown as null, to tell it from an empty one.
+        private string DetalleFila()
+        {
+            return DetalleClave() + ", code=" + (COD_CARTRACK == null ? "null" : "\"" + COD_CARTRACK + "\"");
+        }
+
+        /// <summary>
+        /// Traces whatever it leaves out and a vehicle number it cannot convert.
         /// Skips columns missing from the row's table and values whose text is empty, which
         /// includes DBNull. Example: a row with COD_VEHICULO 8 and no COD_CARTRACK column sets the
         /// vehicle to 8 and keeps the code "".
@@ -127,11 +165,42 @@
         {
             if (dr.Table.Columns.IndexOf("COD_VEHICULO") != -1)
             {
-                if (dr["COD_VEHICULO"].ToString().Length > 0) COD_VEHICULO = Convert.ToInt32(dr["COD_VEHICULO"]);
+                if (dr["COD_VEHICULO"].ToString().Length > 0)
+                {
+                    try
+                    {
+                        COD_VEHICULO = Convert.ToInt32(dr["COD_VEHICULO"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("{0}.LlenaDatos: cannot convert COD_VEHICULO \"{1}\": {2}", GetType().Name, dr["COD_VEHICULO"], ex.Message);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}.LlenaDatos: COD_VEHICULO is empty, keeping {1}", GetType().Name, COD_VEHICULO);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}.LlenaDatos: the row has no COD_VEHICULO column, keeping {1}", GetType().Name, COD_VEHICULO);
             }
             if (dr.Table.Columns.IndexOf("COD_CARTRACK") != -1)
             {
-                if (dr["COD_CARTRACK"].ToString().Length > 0) COD_CARTRACK = Convert.ToString(dr["COD_CARTRACK"]);
+                if (dr["COD_CARTRACK"].ToString().Length > 0)
+                {
+                    COD_CARTRACK = Convert.ToString(dr["COD_CARTRACK"]);
+                }
+                else
+                {
+                    // A vehicle without a code can be an ordinary case, so this is no warning.
+                    Trace.TraceInformation("{0}.LlenaDatos: empty code for COD_VEHICULO {1}", GetType().Name, COD_VEHICULO);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}.LlenaDatos: the row has no code column for COD_VEHICULO {1}", GetType().Name, COD_VEHICULO);
             }
 
         }
